A duel's meeting point is pulled toward its fastest contenders, so the slowest make the longest trips. The setup phase is then timed by the slowest contender alone, even when a faster one has further to go or becomes available later, so solving can start before everyone has arrived. The meeting point should favour slow contenders, and setup should last until every contender has had time to become available and get there, never less than the minimum motion duration. A contender with no speed must still give a usable point and a finite setup time, and a duel without contenders should not fail in setup.

Setup has to answer two questions for a duel: where the contenders meet, and how long they need to get there. The present code answers both from speed, and I think both answers are wrong. The point is a weighted average of positions whose weight is speed over mean speed, and the time is one contender's trip to that point plus its availability delay, clamped to MotionMinDuration.

The weighting works backwards. A large weight draws the average toward that contender, so the contenders that cover ground most easily get the shortest trips and the slow ones get the longest. With only two contenders the meeting point divides the gap in proportion to speed, but with the larger share handed to the slower side.

The example already in the comments shows it. Speeds 10 and 30 at x=0 and x=8 have a mean of 20, weights of 0.5 and 1.5, and a point at x=6. The speed-10 contender travels 6 units and needs 0.6. The speed-30 contender travels 2 units and needs about 0.07, then waits for the rest of the setup phase. Nothing about a duel calls for that wait.

The timing has a separate fault. The code remembers whichever contender has the lowest speed and measures only that one. Lowest speed does not mean last arrival, because arrival also depends on distance and on GetDelayBeforeBeingAvailable. Any other contender can be the late one, and the present setupDuration takes no account of it.

A three-way case makes this concrete. Put a speed-10 contender at x=10 and two speed-20 contenders at x=0 and x=20. The weighted sum of speed times position is 500 over a total speed of 50, so the point is x=10, exactly where the slowest already stands. Its distance is 0, and without a delay the setup time falls to the minimum motion duration. The other two still have 10 units to cover, which takes them 0.5. If the minimum is shorter than that, solving is due before they can be there.

I want to weight each position by the inverse of speed instead. For two contenders this has a pleasant property: each one's distance to the point is proportional to its own speed, so both need the same travel time, the gap divided by the sum of the speeds. For speeds 10 and 30 the weights are 1/10 and 1/30, the point lands at x=2, and both trips take 0.2 rather than 0.6 for one and almost nothing for the other.

With three or more contenders an inverse-speed average does not guarantee the earliest possible last arrival. An iterative search could get closer, but it brings a step count and a stopping rule to tune, and the point is only a place to meet. The average stays a single deterministic pass, which matters in a simulation, and it fixes the direction of the bias. What must be right for any number of contenders is the duration, and that I compute exactly for the chosen point.

So setup time becomes a maximum over all contenders. It starts at MotionMinDuration, which keeps the present lower bound, and for each contender takes the larger of the running value and travel time plus that contender's own delay. In the three-way example the point stays at x=10, since the weights 0.1, 0.05 and 0.05 balance there, but the duration becomes 0.5 when there are no delays and the minimum is below that.

Delays enter the duration but not the position. Take the two-contender example and give the speed-30 contender a delay of 2. The present code still says 0.6, although that contender arrives at about 2.07. The new point at x=2 gives 0.2 for the slow one and 2.2 for the delayed one, so setup lasts 2.2. Moving the point toward the delayed contender could trim a fraction of that, but it would mix two units in one weight, and I prefer a rule that can be checked by hand.

Inverse weights need care with a speed of zero. Today such a contender gets no weight, becomes the slowest, and turns distance over speed into infinity. If every speed is zero, the weights themselves are zero over zero. Plain inverses would trade one bad value for another, so travel estimates use a floor of 0.01. A motionless contender 8 units from a speed-10 opponent then has a weight of 100 against 0.1, the point falls within about 0.008 of it, and both arrival estimates are about 0.8.

The floor is small because it should not alter a contender that really moves. It also has to apply to both the weight and the travel time, otherwise the two would disagree about how fast a contender is; a single helper supplies the speed to both. Two motionless contenders 8 units apart still get an awkward answer, a midpoint and a setup of 400, but it is finite. If such a pairing is meant to fight in place, that is a separate rule to decide.

An empty duel deserves a word as well. At present no slowest contender is found, and reading its Position throws. With the maximum there is nothing to dereference, so the duration would simply be the minimum, while the average would become zero over zero. I return the origin in that case so the point is never undefined. Duels probably always have contenders when they are set up, but the result should be sensible anyway.

Order matters inside Setup: the point has to be assigned before any trip to it is measured, and both have to be settled before base.Setup runs, since it probably reads them. The loop that finds the longest sequence and attack durations keeps only that job, and the solving-phase values are assigned from it as they are now. GetDelayBeforeBeingAvailable will be asked of every contender instead of one; it looks like a plain query, though that is worth confirming. The battle simulation constructs a duel from a GUID alone, and that keeps working.

Tests should pin the two-contender case at x=2 with a setup of 0.2, given a minimum below that, and the three-way case at x=10 with 0.5, because the latter fails today on timing alone. A delayed fast contender should stretch setup to its own arrival at 2.2. A zero-speed contender should yield a finite point and duration, and contenders already standing together with no delay should get exactly the minimum motion duration.

@@ -1,7 +1,7 @@
 /*
  * Runs a duel match between groups of duelists, with no attacker or defender roles. Setup computes
- * a meeting point as a speed-weighted average of all contenders' positions and times the setup
- * phase by the slowest contender's trip to it. It sizes the solving phase by the longest duel
+ * a meeting point as an average of all contenders' positions that leans toward the slow ones, and
+ * times the setup phase by the last arrival at it. It sizes the solving phase by the longest duel
  * sequence and attack durations. SetImminent raises an event from each contender toward every
  * contender in another group, and ComputeSolvingPhase gives each eligible contender an attack
  * motion followed by a repositioning motion.
@@ -18,6 +18,12 @@
     /// Meeting point computed in Setup; nothing here refreshes it afterwards.
     /// </summary>
     private Vector3 position;
+
+    /// <summary>
+    /// Lowest speed used in travel estimates. It keeps the meeting point and the setup duration
+    /// finite when a contender cannot move.
+    /// </summary>
+    private const float MinTravelSpeed = 0.01f;
 
     public override MatchType Type
     {
@@ -50,14 +56,8 @@
 
     protected override void Setup(BattleSimulation simulation)
     {
-        this.position = Vector3.zero;
-        // The first pass over every contender in every group sums speeds for the mean and keeps
-        // the longest sequence and attack durations. It also keeps the slowest contender, the
-        // first one found on ties because the test is strict.
-        float meanSpeed = 0f;
-        int contenderCount = 0;
-        float slowestSpeed = float.MaxValue;
-        ISquadronMatchContender slowestContender = null;
+        // This pass over every contender in every group keeps the longest sequence and attack
+        // durations, which size the solving phase.
         float longestSequenceDuration = 0f;
         float longestAttackDuration = 0f;
         for (int i = 0; i < base.groups.Count; i++)
@@ -66,14 +66,6 @@
             for (int j = 0; j < squadronMatchGroup.InvolvedContenders.Count; j++)
             {
                 SquadronMatchGroup.MatchContender matchContender = squadronMatchGroup.InvolvedContenders[j];
-                contenderCount++;
-                float speed = matchContender.Contender.SimulationObject.GetPropertyValue(SimulationProperties.ShipModule_Squadron.Speed);
-                meanSpeed += speed;
-                if (speed < slowestSpeed)
-                {
-                    slowestSpeed = speed;
-                    slowestContender = matchContender.Contender;
-                }
                 float sequenceDuration = matchContender.Contender.SimulationObject.GetPropertyValue(SimulationProperties.ShipModule_Squadron.DuelSequenceDuration);
                 if (sequenceDuration > longestSequenceDuration)
                 {
@@ -86,36 +78,59 @@
                 }
             }
         }
-        meanSpeed /= contenderCount;
+        // The setup duration measures trips to the meeting point, so the point comes first.
+        this.position = this.ComputeMeetingPoint();
+        this.SetSetupDurationToLastArrival(simulation);
+        base.SolvingPhaseDuration = (double)longestSequenceDuration;
+        base.SolvingPhaseAttackDuration = (double)longestAttackDuration;
+        base.Setup(simulation);
+    }
+
+    /// <summary>
+    /// Averages the contenders' positions with the inverse of their speeds as weights, so slow
+    /// contenders pull the point toward themselves. Example: speeds 10 and 30 at x=0 and x=8 give
+    /// weights of 1/10 and 1/30, so the point lies at x=2 and both trips take 0.2.
+    /// </summary>
+    private Vector3 ComputeMeetingPoint()
+    {
+        Vector3 weightedSum = Vector3.zero;
         float weightSum = 0f;
-        for (int k = 0; k < base.groups.Count; k++)
+        for (int i = 0; i < base.groups.Count; i++)
         {
-            SquadronMatchGroup squadronMatchGroup = base.groups[k];
-            for (int l = 0; l < squadronMatchGroup.InvolvedContenders.Count; l++)
+            SquadronMatchGroup squadronMatchGroup = base.groups[i];
+            for (int j = 0; j < squadronMatchGroup.InvolvedContenders.Count; j++)
             {
-                SquadronMatchGroup.MatchContender matchContender = squadronMatchGroup.InvolvedContenders[l];
-                // In the second pass each position is weighted by speed over mean speed, so faster
-                // contenders pull the point toward themselves, and the weights sum to the
-                // contender count. Example: speeds 10 and 30 give a mean of 20 and weights of 0.5
-                // and 1.5. With positions at x=0 and x=8 the sum is 12, divided by 2, so the point
-                // lies at x=6.
-                float weight = matchContender.Contender.SimulationObject.GetPropertyValue(SimulationProperties.ShipModule_Squadron.Speed) / meanSpeed;
-                Vector3 b = matchContender.Contender.Position * weight;
-                this.position += b;
+                SquadronMatchGroup.MatchContender matchContender = squadronMatchGroup.InvolvedContenders[j];
+                float weight = 1f / this.GetTravelSpeed(matchContender);
+                weightedSum += matchContender.Contender.Position * weight;
                 weightSum += weight;
             }
         }
-        this.position /= weightSum;
-        // Setup time is the slowest contender's travel time to the point plus its availability
-        // delay, clamped to the minimum motion duration. In the example above, the speed-10
-        // contender travels 6 units, which takes 0.6 plus its delay.
-        float distance = Vector3.Distance(this.position, slowestContender.Position);
-        base.setupDuration = distance / slowestSpeed;
-        base.setupDuration += slowestContender.GetDelayBeforeBeingAvailable(simulation.CurrentTime);
-        base.setupDuration = Math.Max(base.setupDuration, SquadronMotionDurationDefinition.MotionMinDuration);
-        base.SolvingPhaseDuration = (double)longestSequenceDuration;
-        base.SolvingPhaseAttackDuration = (double)longestAttackDuration;
-        base.Setup(simulation);
+        return weightSum > 0f ? weightedSum / weightSum : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes the setup phase last until every contender has become available and reached the
+    /// meeting point, and never less than the minimum motion duration.
+    /// </summary>
+    private void SetSetupDurationToLastArrival(BattleSimulation simulation)
+    {
+        base.setupDuration = SquadronMotionDurationDefinition.MotionMinDuration;
+        for (int i = 0; i < base.groups.Count; i++)
+        {
+            SquadronMatchGroup squadronMatchGroup = base.groups[i];
+            for (int j = 0; j < squadronMatchGroup.InvolvedContenders.Count; j++)
+            {
+                SquadronMatchGroup.MatchContender matchContender = squadronMatchGroup.InvolvedContenders[j];
+                float travelTime = Vector3.Distance(this.position, matchContender.Contender.Position) / this.GetTravelSpeed(matchContender);
+                base.setupDuration = Math.Max(base.setupDuration, travelTime + matchContender.Contender.GetDelayBeforeBeingAvailable(simulation.CurrentTime));
+            }
+        }
+    }
+
+    private float GetTravelSpeed(SquadronMatchGroup.MatchContender matchContender)
+    {
+        return Math.Max(matchContender.Contender.SimulationObject.GetPropertyValue(SimulationProperties.ShipModule_Squadron.Speed), MinTravelSpeed);
     }
 
     protected override void SetImminent(BattleSimulation simulation)
